Adding a GUISkin at runtime has two gaps. A skin that arrives after the theme has been processed stays unthemed until someone calls ApplyTheming again for everything. Nothing stops the same skin from being listed twice either, so it gets themed twice. Callers need a way to register a skin that themes it at once and ignores duplicates and nulls, plus a matching way to unregister one.

The themer keeps its skins in a serialized list, `m_Skins`, and exposes it through the `Skins` property. Theming a skin only happens inside `ApplyTheming`, which walks the whole list and calls `ApplyThemingToSkin` on each entry. `ApplyThemingToElements` runs after that loop. A caller who does `Themer.Skins.Add(skin)` after `ProcessTheme` therefore gets a skin that shows its default styles. To fix that it has to re-run `ApplyTheming`, which re-applies every skin and re-assigns theme styles to every mapped styled element just to theme one new asset. The list also accepts duplicates and nulls. A duplicate makes `ApplyTheming` apply the same styles twice. A null entry would fail inside `ApplyThemingToSkin` at `skin.FindStyle`.

I want a small public entry point that registers a skin and themes only that skin. `ApplyThemingToSkin` already does exactly the per-skin work. It looks up each connector's custom style names in the skin and calls `ApplyToStyle` on the found `GUIStyle`, which is a reference, so the skin asset itself changes. So `AddSkin` only needs to reject null or already-listed skins, append to `m_Skins`, and call `ApplyThemingToSkin`. It returns whether the skin was added. `RemoveSkin` is the counterpart and wraps `m_Skins.Remove`.

I am not replacing the `Skins` property with a read-only view. `RyGUImanager` and editor code probably rely on the list being mutable, and direct use must keep working as it does today. I am also not making `ApplyThemingToSkin` public on its own. That would still leave duplicate registration open, and callers would have to remember two calls.

Edge cases come from the existing lookups. If no theme has been processed yet, or `ProcessTheme` ran with a null theme node and cleared `m_ThemeStyleDict`, then `ApplyThemingToSkin` finds no theme style for any connector and changes nothing. The skin is still registered and gets themed on the next `ProcessTheme`. Removing a skin cannot undo styles that were already written into it, because the original `GUIStyle` values are not kept anywhere. The doc comment has to say so. The header comment of the file only describes themes applied to a fixed list, so it needs a sentence about runtime registration.

Take a skin S with a style "button", whose connector maps it to the theme style "Btn". After `ProcessTheme`, `Skins.Add(S)` leaves S's "button" untouched today. `AddSkin(S)` returns true and applies "Btn" to that style right away. A second `AddSkin(S)` returns false and the list still holds one S, whereas `Skins.Add(S)` twice leaves two entries. `AddSkin(null)` returns false and the list is unchanged. A test should pin these three results, check that `RemoveSkin` returns false for a skin that was never added, and check that an added skin is themed on the next `ApplyTheming`.

@@ -2,7 +2,8 @@
  * Reads a theme from an XML node and applies its styles to a list of GUISkins and to the styled
  * elements registered in RyGUImanager. After SetThemeNode, ProcessTheme parses the node's Style
  * children and refreshes the mapper. It then maps each custom style name to a theme style through
- * the mapper's connectors and applies the result to skins and elements.
+ * the mapper's connectors and applies the result to skins and elements. Skins registered later
+ * through AddSkin are themed immediately with the styles processed so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,6 +172,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Registers a skin and applies the current theming to it right away, without touching the
+	/// other skins or the elements. Null and already registered skins are ignored.
+	/// Returns true if the skin was added.
+	/// </summary>
+	public bool AddSkin(GUISkin skin)
+	{
+		if (skin == null || m_Skins.Contains(skin)) { return false; }
+		
+		m_Skins.Add(skin);
+		
+		ApplyThemingToSkin(skin);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Unregisters a skin so later theming passes skip it. Styles already applied to the skin
+	/// are not reverted. Returns true if the skin was registered.
+	/// </summary>
+	public bool RemoveSkin(GUISkin skin)
+	{
+		return m_Skins.Remove(skin);
 	}
 
 	public void ApplyTheming()
